Construction has an `isCooldown` flag that makes `OnMouseDown` ignore clicks, but nothing ever sets it, so clicks are never blocked. This causes a real problem with double clicks. After a player picks an option, a quick second click on the building lands on the queued build and cancels it, refunding the cost straight away. After a cancel, the same kind of click reopens the menu.

Designers need a per-building pause, in seconds, during which clicks are ignored after choosing an option or cancelling. It must be settable in the inspector and from code. Zero, the default, should keep today's behaviour.

The class already describes a click cooldown. There is a private `isCooldown` field whose summary says that while it is true, clicks on this object are ignored. `OnMouseDown` begins with `if (isCooldown) { return; }`, ahead of everything else. However, nothing ever assigns the field. It is private, so it stays `false` for the life of the component and the guard never fires. The gap is not in the guard. What is missing is a rule for when to raise the flag and when to drop it, plus a way for designers to say how long the pause lasts.

There are two moments where an unwanted extra click matters. The first is in the radial menu's `onDown` callback. When the player picks an affordable option, it sets `State = States.WaitingQueue`, charges the cost and adds it to `ConstructionResources`. The next branch in `OnMouseDown` then reads `if (State == States.WaitingQueue && CanCancel) { CancelActionActivate(); return; }`. That check comes before the busy check. So one stray click right after choosing goes straight to `OnActionCanceled`, which refunds the full `takeResources` and subtracts it again from `spentResources`. The second moment is just after a cancel. The state is no longer waiting, so if the object is not busy the next click opens the radial menu again.

Here is a concrete case. Assume `CanCancel` is true while queued, which the base class probably decides. A player picks an option costing 5 wood at time 0 and clicks again at 0.2 seconds. Today the second click cancels, the 5 wood comes back, and the build never starts. With a pause of 0.5 seconds, the click at 0.2 hits the cooldown guard and does nothing. A click at 0.6 seconds finds the flag cleared and cancels as before. With the pause left at zero, the click at 0.2 cancels exactly as it does today.

I am adding a serialized float `clickCooldownTime` next to `usingTimeMultiplier`, with no initializer, so it defaults to 0. A new serialized field with a zero default means existing scenes and prefabs pick up 0 and behave as before. No stored data changes meaning. Beside it I am adding a public `ClickCooldownTime` property for code, such as tests or a difficulty setting. Its setter clamps through `Mathf.Max(0, value)`, so a negative value is stored as 0. The inspector can still hold a negative number, because I do not want to rely on a validation hook the base class may already define. So the method that starts the pause also treats any value `<= 0` as "no pause".

That method, `StartClickCooldown`, returns at once when the time is not positive. Otherwise it sets `isCooldown = true` and schedules the clear through `TimeManager.PutTimeActionAlterable`. I call it the same way `OnStartUsing` does: a duration, a progress callback (here an empty lambda) and a completion callback. I do not know of any call that stops a `TimeActionAlterable` early. The only member the class uses is `SetTime`, and I would rather not guess whether that resets elapsed time. So I do not keep a handle. Each start increments a private `cooldownVersion` counter and captures the new value. The completion callback clears the flag only if its captured value still matches the counter.

This matters when two pauses overlap. That can happen if `CancelActionActivate` is reached from somewhere other than a click while a pause from choosing an option is still running. The older timer finishes first, sees a newer number and leaves the flag alone. The newer timer then clears it. In effect, restarting extends the pause to the latest end time instead of cutting it short. A plain boolean reset by every timer would unblock clicks too early.

Now the wiring. In `onDown` I call `StartClickCooldown()` right after the state becomes `WaitingQueue`. It does not depend on `currentOptionIndex`, so its place relative to that assignment does not matter. I put it next to the state change because that is what it protects. In `OnActionCanceled` I call it after the refund and the `spentResources` subtraction. I am not starting a pause in `OnEndUsing`. There the parent chain switches to state `currentOptionIndex + 1`, which probably deactivates this object. A click pause on an object the player can no longer click would protect nothing.

In `OnMouseDown` the guard already sits first, which is the order I want: during a pause even a queued build cannot be cancelled. The existing comment above it only talks about cancelling before the busy check. I am extending it so the reader sees why the cooldown check comes ahead of the cancel branch.

There is one more visible symptom. `CanSelect` is `!radialMenu.IsEnabled`, so during a pause the building would still highlight as clickable while clicks do nothing. I am changing it to `!radialMenu.IsEnabled && !isCooldown`. With a pause of zero the flag is never raised, so `CanSelect` returns what it returns today. One caveat: when the pause ends, the highlight probably only comes back on the next pointer update the base class handles, not instantly. For a fraction of a second that seems acceptable.

I also have to update the summary on `isCooldown`. It should say what sets and clears the flag, and that it also blocks selection. The new fields get summaries in the file's style, and the new method gets one explaining the zero case and the "latest start wins" rule.

I considered a different approach: ignoring a cancel that arrives within some time of the state change, checked inside `OnMouseDown` against a stored timestamp. That would mean reading a clock the class does not use anywhere and duplicating what `isCooldown` was clearly meant for. Reusing the existing flag and guard keeps one mechanism and leaves `OnMouseDown`'s order untouched. I also considered applying the super speed debug switch to the pause, as `UsingTimeMultiplier` does. But that switch exists to make builds finish instantly, not to change input handling, so I leave the pause unaffected by it.

For the other edge cases: choosing an unaffordable option goes through the `else` branch of `onDown`, which shows the tooltip and triggers `ErrorClick`. It starts no pause, so the player can immediately try again, which is right because nothing was charged. If `PreProcessActivation` rejects the option, nothing is charged either and no pause starts. Setting `ClickCooldownTime` while a pause is running does not change that pause; only the next start uses the new value.

A test should check several things. Setting `ClickCooldownTime` to a negative number reads back as 0. With the default of 0, choosing an option leaves `CanSelect` true (menu closed) and a second click still cancels. With a positive value, `CanSelect` is false right after choosing or cancelling and true again once the time manager has advanced past the pause. It should also pin down that two overlapping starts keep the flag raised until the later one expires.

@@ -32,6 +32,13 @@
         [ReadOnlyInInspector]
         [SerializeField] private float usingTimeMultiplier = 1.0f;
 
+        /// <summary>
+        /// Seconds during which clicks on this object are ignored after an option is chosen in the
+        /// menu or a queued build is cancelled. The default of zero keeps clicks always enabled,
+        /// and a negative value acts like zero.
+        /// </summary>
+        [SerializeField] private float clickCooldownTime;
+
         private ConstructionIcons constructionIcons;
         private ConstructionOption[] constructionOptions;
         /// <summary>
@@ -46,9 +53,15 @@
         private PlayUsingEffect usingEffect;
 
         /// <summary>
-        /// While true, clicks on this object are ignored.
+        /// While true, clicks on this object are ignored and it cannot be selected. Raised by
+        /// StartClickCooldown and cleared when the latest cooldown timer runs out.
         /// </summary>
         private bool isCooldown;
+
+        /// <summary>
+        /// Counts cooldown starts, so only the timer of the latest start clears isCooldown.
+        /// </summary>
+        private int cooldownVersion;
 
         #endregion FIELDS
 
@@ -68,7 +81,19 @@
             }
         }
 
-        public override bool CanSelect => !radialMenu.IsEnabled;
+        /// <summary>
+        /// Seconds during which clicks are ignored after an option is chosen or a build is
+        /// cancelled; zero turns the pause off. Negative values are stored as zero. A change
+        /// applies from the next pause, not to one already running.
+        /// </summary>
+        public float ClickCooldownTime
+        {
+            get => clickCooldownTime;
+            set => clickCooldownTime = Mathf.Max(0, value);
+        }
+
+        // During a click cooldown the object is not highlighted, since clicks would do nothing.
+        public override bool CanSelect => !radialMenu.IsEnabled && !isCooldown;
         /// <summary>
         /// True as soon as any one option is affordable right now; with no options it is false.
         /// </summary>
@@ -201,6 +226,9 @@
                                 // WaitingQueue lets OnMouseDown cancel the build and keeps
                                 // OnResourcesUpdated from changing the icons.
                                 State = States.WaitingQueue;
+                                // Blocks clicks for a moment, so the second click of a double
+                                // click does not cancel the build that was just queued.
+                                StartClickCooldown();
                                 // Set here, before use starts, because OnStartUsing, OnEndUsing
                                 // and OnActionCanceled all read this index.
                                 currentOptionIndex = index;
@@ -239,6 +267,8 @@
         {
             // A queued build is cancelled before the busy check, so a click can cancel even while
             // the object is busy.
+            // The cooldown check comes first of all, so during a click cooldown not even a queued
+            // build can be cancelled.
             if (isCooldown) { return; }
 
             if (State == States.WaitingQueue && CanCancel) { CancelActionActivate(); return; }
@@ -310,6 +340,32 @@
             var constructionResources = GetComponentInParent<ConstructionResources>();
             // Subtracts the refunded amount of each resource, key by key, from the running total.
             foreach (var r in constructionOptions[currentOptionIndex].takeResources) { constructionResources.spentResources[r.Key] -= r.Value; }
+            // Blocks clicks for a moment, so a stray second click does not reopen the menu.
+            StartClickCooldown();
+        }
+
+        /// <summary>
+        /// Ignores clicks on this object for clickCooldownTime seconds. A zero or negative time
+        /// leaves clicks enabled. Starting again while a cooldown runs extends it: only the timer
+        /// of the latest start clears the flag.
+        /// </summary>
+        private void StartClickCooldown()
+        {
+            if (clickCooldownTime <= 0) { return; }
+
+            isCooldown = true;
+            // Each start gets its own number; an earlier timer that finishes later sees a newer
+            // number and leaves the flag alone.
+            var version = ++cooldownVersion;
+
+            TimeManager.PutTimeActionAlterable(clickCooldownTime,
+            (p) => { },
+            () =>
+            {
+                if (version != cooldownVersion) { return; }
+
+                isCooldown = false;
+            });
         }
 
         #region CALLBACKS
